The card panel writes its labels with the same six-argument call in many places. The constructor repeats the same lookup for each of its five labels. The three stat labels are filled by three near-identical lines that pass the same five arguments and differ only in the stat name and the target label. Adding or renaming a label means editing several copies, and a slip in one copy is easy to miss. Please collapse this repetition so each label and each stat is named once. The panel must show exactly what it shows today, in the same order, for both cards and skills.

The panel finds its widgets by name under a base object and then fills them from a pack entry. Every label is found with the same three-part call, `(UILabel)UIManager.FindUIComponent(BaseObject, name, "UILabel")`. Every label is written with `UIManager.SetCompValue(string.Empty, value, false, label, "UILabel", false)`. Only the name, the value and the label change from one use to the next. In `SetData` the card branch shows this most clearly. The HP, attack and defence lines each call `info.GetTypeLevelBaseData(lv, stat, (int)extra[1], equip, value, qualityData)` and differ only in the stat string and the label. `(int)extra[1]` is cast three times. `InitData` writes the same call again inside its loop, and the skill name and the level line repeat it twice more.

The cause is that nothing in the class speaks for "write this text into this label" or "find the label with this name". Each call site spells out the fixed arguments itself. The fix that suits the class is two small private helpers. One finds a label by name under `BaseObject`. The other writes a value into a label through the manager with the same fixed flags. On top of these, the three stats become a short loop over matched arrays of stat names and labels, so each stat and its label sit side by side in one place.

I considered one general helper that takes the component type string as well, so the picture texture could share it. The texture calls pass `null` rather than `string.Empty` as the first argument and use a different type string. Folding them in would mean a helper with as many parameters as the call it replaces. So I leave the two texture writes and the texture lookup as they are and only cover the label pattern, which is where the repetition is. The helper that writes takes its value as `object`. `info.Name`, the level text and the result of `GetTypeLevelBaseData` then all pass through unchanged, whatever that last method returns, and the value still reaches the manager in the form it does today.

The order of effects must stay the same. In the card branch the name is written, then the picture. With `showall` set, the work still runs in this order: the extra array, the equip value from `GetCardEquip`, the `value` from `data[3]` and the quality array. Then comes the single `(int)extra[1]`, and then the stat labels in the order HP, attack, defence. I place the hoisted cast of `extra[1]` after `qualityData`, where the first of the three casts happened before. If an entry holds a bad element, the same cast fails first as it does now. Reading `extra[1]` once instead of three times changes nothing, because nothing between the reads writes to `extra`.

Take a card entry at level 5 with `showall` false and `ShowSingleLV` false. Now the name label gets `info.Name`, the picture gets `info.Pic`, and the level label gets "LV 5". The stat labels stay empty because `InitData` cleared them first. After the change the same three values reach the same components, through the helper for the two labels. With `showall` true, each stat label receives `GetTypeLevelBaseData(5, "HP" / "ATTACK" / "DEFENSE", extra[1], equip, value, qualityData)` exactly as before, in the same sequence. A skill entry at level 3 with `ShowSingleLV` true still shows the skill name and "3".

`InitData` keeps its loop over the five labels in the same order and clears each with the empty string, now through the write helper. It still clears the picture with `null` afterwards. A null `dataArr` still clears the panel and returns early, since that check is untouched.

Nothing public changes. The fields keep their names and types, so the callers still work without change. These include the card info screen that reads `CardShowDataInfo`, the quality screen with its two panels and the position screen's six panels. The constructor's `type` argument stays unused as before. The helpers are private, and the class stays `[System.Serializable]` with the same fields, so nothing saved against it shifts. The lookup helper reads `BaseObject`, which the constructor assigns on its first line before any label lookup runs.

A test should pin down the values handed to the manager for each label after `SetData`. Cover a card with `showall` on and off, a skill, and a null entry. Check the calls for HP, attack and defence arrive in that order with the expected stat strings. Check the level text follows `ShowSingleLV`, as "LV n" or the bare number.

@@ -23,12 +23,12 @@
 	public NL2DCardInfo(NL2DBaseUIManager UIManager, GameObject root, string path, int type)
 	{
 		BaseObject = UIManager.FindUIObject(root, path);
-		NameLabel = (UILabel)UIManager.FindUIComponent(BaseObject, "Name Label", "UILabel");
-		LVLabel = (UILabel)UIManager.FindUIComponent(BaseObject, "LV Label", "UILabel");
+		NameLabel = FindLabel(UIManager, "Name Label");
+		LVLabel = FindLabel(UIManager, "LV Label");
 		PicTexture = (UITexture)UIManager.FindUIComponent(BaseObject, "Pic Tex", "UITexture");
-		HPLabel = (UILabel)UIManager.FindUIComponent(BaseObject, "HP Label", "UILabel");
-		ATLabel = (UILabel)UIManager.FindUIComponent(BaseObject, "AT Label", "UILabel");
-		DFLabel = (UILabel)UIManager.FindUIComponent(BaseObject, "DF Label", "UILabel");
+		HPLabel = FindLabel(UIManager, "HP Label");
+		ATLabel = FindLabel(UIManager, "AT Label");
+		DFLabel = FindLabel(UIManager, "DF Label");
 		CardButton = new NL2DButtonUI(UIManager, BaseObject, string.Empty);
 	}
 
@@ -49,28 +49,42 @@
 		int lv = (int)data[1];
 		if (type == "CARD") {
 			CardInfoContent info = (CardInfoContent)dataArr[1];
-			UIManager.SetCompValue(string.Empty, info.Name, false, NameLabel, "UILabel", false);
+			SetLabel(UIManager, NameLabel, info.Name);
 			UIManager.SetCompValue(null, info.Pic, false, PicTexture, "UITexture", false);
 			if (showall) {
 				Array extra = (Array)data[9];
 				float equip = UIManager.PlayerPackData.GetCardEquip(data);
 				int value = (int)data[3];
 				Array qualityData = (Array)extra[10];
-				UIManager.SetCompValue(string.Empty, info.GetTypeLevelBaseData(lv, "HP", (int)extra[1], equip, value, qualityData), false, HPLabel, "UILabel", false);
-				UIManager.SetCompValue(string.Empty, info.GetTypeLevelBaseData(lv, "ATTACK", (int)extra[1], equip, value, qualityData), false, ATLabel, "UILabel", false);
-				UIManager.SetCompValue(string.Empty, info.GetTypeLevelBaseData(lv, "DEFENSE", (int)extra[1], equip, value, qualityData), false, DFLabel, "UILabel", false);
+				int baseLevel = (int)extra[1];
+				string[] stats = new string[] { "HP", "ATTACK", "DEFENSE" };
+				UILabel[] statLabels = new UILabel[] { HPLabel, ATLabel, DFLabel };
+				for (int i = 0; i < stats.Length; i++)
+					SetLabel(UIManager, statLabels[i], info.GetTypeLevelBaseData(lv, stats[i], baseLevel, equip, value, qualityData));
 			}
 		}
 		else
-			UIManager.SetCompValue(string.Empty, ((SkillInfoContent)dataArr[1]).Name, false, NameLabel, "UILabel", false);
-		UIManager.SetCompValue(string.Empty, ShowSingleLV ? lv.ToString() : "LV " + lv, false, LVLabel, "UILabel", false);
+			SetLabel(UIManager, NameLabel, ((SkillInfoContent)dataArr[1]).Name);
+		SetLabel(UIManager, LVLabel, ShowSingleLV ? lv.ToString() : "LV " + lv);
 	}
 
 	/// <summary>Clears the panel.</summary>
 	public void InitData(NL2DBaseUIManager UIManager)
 	{
 		foreach (UILabel label in new UILabel[] { NameLabel, LVLabel, HPLabel, ATLabel, DFLabel })
-			UIManager.SetCompValue(string.Empty, string.Empty, false, label, "UILabel", false);
+			SetLabel(UIManager, label, string.Empty);
 		UIManager.SetCompValue(null, null, false, PicTexture, "UITexture", false);
 	}
+
+	/// <summary>Finds the label with the given name under the base object.</summary>
+	private UILabel FindLabel(NL2DBaseUIManager UIManager, string name)
+	{
+		return (UILabel)UIManager.FindUIComponent(BaseObject, name, "UILabel");
+	}
+
+	/// <summary>Writes value into label through the manager.</summary>
+	private void SetLabel(NL2DBaseUIManager UIManager, UILabel label, object value)
+	{
+		UIManager.SetCompValue(string.Empty, value, false, label, "UILabel", false);
+	}
 }
